The metadata for the OnNotify event kind is assembled from static members of other types. If one of them still has no value when it is read, for example because static initialization runs in an unlucky order, the null goes silently into the kind's collections, its properties or its triggering object. Whatever fails later says nothing about OnNotify or the member at fault. We want this to fail where the value is read, with an error naming the event kind and the exact missing member. Nothing should change when all values are present.

The kind takes five values from static members of other types: two collection metadata objects, the destination descriptor and its metadata, and the event owner descriptor assigned to TriggeringObject. None of them is looked at on the way through. The comment above the metadata already warns about problems related to object construction order, and static members that refer to each other across types are just where such a problem shows up: a member read during a circular initialization simply gives null, without any exception.

With a null, the present lines carry on. GetCollectionMetadataCollection yields the null as if it were a collection, GetPropertyMetadataCollection hands it to Pair.Create, and the object initializer assigns it to TriggeringObject. The failure then probably surfaces as a NullReferenceException in whatever code walks the metadata, far from the cause. How BuiltinMetaObjectKind treats a null in its initializer still has to be checked, but nothing here reports one.

Take AbstractAjaxEvent.ArgumentsCollectionMetadata being null. Today the enumeration gives two items, the second of them null, and no error at this point. With the check, the first item comes out as before and the request for the second throws an InvalidOperationException whose text begins "Cannot build the metadata of the OnNotify event kind: AbstractAjaxEvent.ArgumentsCollectionMetadata has no value yet." With both members set, the same two objects come out in the same order in either case, since the helper returns its argument untouched.

I want one small private helper, RequireInitialized, that takes the value with the names of its owner and member and either returns the value or throws. Wrapping the reads in a try block would not help, because reading a null static member throws nothing. Separate if statements would repeat the message five times. The names come from nameof, so a rename of a member is followed by the compiler and the message cannot drift. InvalidOperationException fits, as no caller passed a bad argument: the program is in a state where the metadata cannot be built yet. I write its full name, as the DynamicDependency attribute nearby does, so no import is needed.

The two methods are iterators, so their checks run when the sequence is enumerated and not when the method is called. I keep that on purpose. Reading the members eagerly in the Metadata initializer would move the reads earlier and could itself provoke the ordering problem I want to report. A sequence that is only enumerated after everything is initialized goes on working. TriggeringObject is different: it is already read while the kind is being constructed, so its check throws there. If the kind is itself created from a static initializer, the runtime wraps the exception in a TypeInitializationException, and the message remains available as the inner exception.

The destination pair needs two checks, because the descriptor and the metadata are separate members and either can be missing alone. If DestinationPropertyMetadata is null and the descriptor is set, today a pair with a null second half is produced; afterwards the message names DestinationPropertyMetadata specifically. I keep the cast to PropertyDescriptor inside the checked argument, so Pair.Create sees the same argument types and infers the same pair. The helper has no constraint on its type parameter, and comparing with null compiles for any type, so it does not matter how the checked types are declared.

I leave Icon alone. A missing icon may well be tolerable where nothing is drawn, and turning it into a hard failure would go beyond the structural values. ConstructEvent stays as it is too, along with the unique name and the environment flags. Creating events is unaffected: WebBlockInstance makes its OnNotify from itself and does not touch these members directly.

A test should enumerate the collections and properties of a normally initialized kind and pin down the two collections in order, the single destination pair and a non-null triggering object. The failing side is harder to reach, because the members are static. Calling the helper through reflection with a null and two names is probably the simplest way, checking for InvalidOperationException and for OnNotify, the owner and the member in the text, and checking that a non-null argument comes back as the same instance.

@@ -29,8 +29,14 @@
                 /// Metadata first, then Arguments, taken from the Ajax base as in OnChange.
                 /// </summary>
                 private static IEnumerable<CollectionMetadata> GetCollectionMetadataCollection() {
-                    yield return AbstractBuiltinWebWidgetEvent.MetadataCollectionMetadata;
-                    yield return AbstractAjaxEvent.ArgumentsCollectionMetadata;
+                    yield return RequireInitialized(
+                        AbstractBuiltinWebWidgetEvent.MetadataCollectionMetadata,
+                        nameof(AbstractBuiltinWebWidgetEvent),
+                        nameof(AbstractBuiltinWebWidgetEvent.MetadataCollectionMetadata));
+                    yield return RequireInitialized(
+                        AbstractAjaxEvent.ArgumentsCollectionMetadata,
+                        nameof(AbstractAjaxEvent),
+                        nameof(AbstractAjaxEvent.ArgumentsCollectionMetadata));
                 }
 
                 /// <summary>
@@ -38,7 +44,15 @@
                 /// </summary>
                 private static IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> GetPropertyMetadataCollection() {
                     // Inherited from Event
-                    yield return Pair.Create((PropertyDescriptor)AbstractAjaxEvent.DestinationPropertyDescriptor, AbstractAjaxEvent.DestinationPropertyMetadata);
+                    yield return Pair.Create(
+                        RequireInitialized(
+                            (PropertyDescriptor)AbstractAjaxEvent.DestinationPropertyDescriptor,
+                            nameof(AbstractAjaxEvent),
+                            nameof(AbstractAjaxEvent.DestinationPropertyDescriptor)),
+                        RequireInitialized(
+                            AbstractAjaxEvent.DestinationPropertyMetadata,
+                            nameof(AbstractAjaxEvent),
+                            nameof(AbstractAjaxEvent.DestinationPropertyMetadata)));
                 }
                 #endregion
 
@@ -52,6 +66,24 @@
                     return new OnNotify(providerKind);
                 }
 
+                /// <summary>
+                /// Returns the given static member value, or throws when it is still null. A null here
+                /// means that the metadata is being read before the owner type finished its static
+                /// initialization, which would otherwise only show up later, far from the cause.
+                /// </summary>
+                /// <param name="value">Value read from the static member.</param>
+                /// <param name="ownerName">Name of the type that declares the member.</param>
+                /// <param name="memberName">Name of the member.</param>
+                private static T RequireInitialized<T>(T value, string ownerName, string memberName) {
+                    if (value == null) {
+                        throw new System.InvalidOperationException(
+                            $"Cannot build the metadata of the {nameof(OnNotify)} event kind: " +
+                            $"{ownerName}.{memberName} has no value yet. " +
+                            $"Check the static initialization order of {ownerName}.");
+                    }
+                    return value;
+                }
+
                 // Use a field to cache the metadata (WARNING: Don't use a property to avoid 
                 // problems related to object construction order).
                 // This is being cached, as it should be immutable by plugin convention.
@@ -63,7 +95,10 @@
                         ConstructEvent = Kind.ConstructEvent,
                         Properties =GetPropertyMetadataCollection(),
                         Icon = global::ServiceStudio.Model.WebWidgetEvents.OnNotify.Icon,
-                        TriggeringObject = WidgetPropertiesDescriptions.EventOwnerPropertyDescriptor,
+                        TriggeringObject = RequireInitialized(
+                            WidgetPropertiesDescriptions.EventOwnerPropertyDescriptor,
+                            nameof(WidgetPropertiesDescriptions),
+                            nameof(WidgetPropertiesDescriptions.EventOwnerPropertyDescriptor)),
                         Collections = GetCollectionMetadataCollection(),
                         RequiredEnvironment = EnvironmentType.Server | EnvironmentType.Client
                 };
